The payment client tests cannot always tell why a call failed, and they cover failures thinly. With a wrong password or an unreachable server, only receipt creation is tried. The wrong-secret-key test looks up a payment status for an id that was never invoiced, so the error could simply mean "unknown". Nothing checks that canceling or paying one receipt leaves others alone, and canceling an unknown receipt is not covered.

Please make each failure cause stand on its own, cover every receipt call, and show that refused calls change nothing. All current checks must stay.

The receipt failure test mixes three unrelated causes in one method: ids the service does not know, a wrong cash register password, and a server setting pointing at another port. An assertion that fails early in that method stops everything after it. If the unknown-id lookup breaks, I learn nothing about the password or the unreachable server until it is repaired. These are separate behaviours of the client and deserve separate results.

The coverage under the last two causes is also thin. After the password is changed, the only call made is CreateReceipt with the order "order" and 10m. After the server setting is moved, it is again only CreateReceipt. Checking, fetching, canceling and sending an SMS are never tried in either situation, so an exception escaping from one of them would go unnoticed, although the header comment promises errors instead of exceptions.

The secret key test has a subtler weakness. It asks GetPaymentStatus for a fresh Guid and expects PaymentStatus.Error. No invoice was ever created under that Guid, so an unknown transaction is probably reported as an error too. If that is so, the assertion would hold even when the key played no part in the lookup, and the test would prove less than its name claims.

The same trap waits for me on the receipt side if I simply add more calls. CheckReceipt("unknown") already gives ReceiptState.Error with a correct password, so repeating it with a wrong one would show nothing new. The cure in both cases is to create a real receipt or invoice while the settings are good, break one setting, and then use that existing id. Whatever comes back then has a single cause.

For the password, an example makes the difference clear. Today the wrong value "wrong" is followed by one CreateReceipt, which must be in the Error state. In the new test a receipt is created first, then the password becomes "wrong", and creating, checking, getting and canceling must all give Error, while SendSmsInvoice must give false. The receipt itself is valid, so a state of Created from CheckReceipt would immediately expose a missing credential check.

An error result alone does not prove that nothing happened, and this matters most for a cancel. So after the refusals I write the default settings back, reset the kernel and check the same receipt again. It must still be Created. If the refused cancel had gone through behind an error answer, this last check would find Canceled instead. The secret key test ends in the same way, with the invoice still Waiting once the right key is back.

The unreachable server gets the same set of calls against an id created beforehand. I do not go back to the working server there, because a call that never arrives cannot alter a receipt. The existing expectations on that case stay as they are: the returned receipt is in the Error state and carries a message. The cost is a few more failed connections, which should be quick on a local port that nobody listens on.

Both situations need the same five assertions, so I put them in one private helper taking the client and a receipt id. I considered a theory parameterised by setting name and bad value, since both cases only alter one entry. However, the password case continues with a check after restoring the settings, and the server case continues with the error message. A theory would need branches for that, whereas two short facts sharing a helper read plainly.

The paid receipt currently sits at the end of the lifecycle test, after a receipt for the same order has been canceled. That order of events is worth keeping, because it shows that an order can get a second receipt after the first is canceled. I move it into its own test and repeat the sequence there with the same order id, so that check is not lost when the lifecycle test ends after reading the canceled receipt.

That new test also answers a question nobody asks today, namely whether settling one receipt touches another. It opens a receipt for a different order first and leaves it alone. After the cancel it must still be Created, and after the payment it must be Created again, while the canceled one must still read Canceled. With the present assertions, a service call that ignored the id and paid everything would still give Paid for the one receipt checked, and pass.

I read the canceled receipt back through GetReceipt rather than CheckReceipt, because the lifecycle test already establishes that GetReceipt reports Canceled. For the untouched receipt I use CheckReceipt, which is already expected to give Created on an open receipt. Keeping to those pairings avoids adding an assumption about the client that the test is not about.

Two expectations do go beyond what is checked now. CancelReceipt on an unknown id should give the Error state like its neighbours, and all receipt calls should treat a refusal or a lost connection alike. Both follow from the rule in the header comment, but they depend on the client's own handling, which still has to be checked by running the tests. If one throws, that is a real gap in the client and not a reason to relax the test.

Settings need some care. In the receipt failure test a client fetched from the kernel after a settings change already picks the change up, so I follow that. The merchant test has only ever fetched its client once, after the change. Since it now needs one beforehand as well, I reset the kernel after writing the bad key, as the header says the constructor does. The header comment itself also needs to mention the false result from SendSmsInvoice and why the refusal tests start from something that exists.

@@ -1,8 +1,10 @@
 /*
  * Runs the PayMe receipt client and the Click merchant client from the clients kernel against
  * local HTTP services. A receipt goes from Created to Canceled, or to Paid once the service marks
- * it paid. Each failure shown, whether an unknown id, a wrong password or a server on another
- * port, comes back as ReceiptState.Error instead of an exception. The merchant test follows an
+ * it paid, and leaves other receipts as they were. Each failure shown, whether an unknown id, a
+ * wrong password or a server on another port, comes back as ReceiptState.Error, or as false from
+ * SendSmsInvoice, instead of an exception. The refusal tests use a receipt or invoice that really
+ * exists, so that only the credentials can be at fault. The first merchant test follows an
  * invoice from Waiting to Confirmed through the pay link, then submits fiscal data and reads what
  * the service received. The constructor rewrites the default config and resets the kernel, so one
  * test's config changes do not carry over.
@@ -47,11 +49,27 @@
             Assert.Equal(ReceiptState.Created, client.CheckReceipt(receipt.Id));
             Assert.Equal(ReceiptState.Canceled, client.CancelReceipt(receipt.Id).State);
             Assert.Equal(ReceiptState.Canceled, client.GetReceipt(receipt.Id).State);
+        }
+
+        [Fact]
+        public void ReceiptClient_SettlingOneReceiptLeavesOthersAlone()
+        {
+            var client = ClientsDIController.Kernel.Get<IReceiptClient>();
+            var orderId = Guid.NewGuid().ToString();
+
+            // The order's first receipt is canceled and its second one is paid. The open receipt
+            // belongs to another order and is never touched.
+            var open = client.CreateReceipt(Guid.NewGuid().ToString(), 10m);
+            var canceled = client.CreateReceipt(orderId, 10m);
+            Assert.Equal(ReceiptState.Canceled, client.CancelReceipt(canceled.Id).State);
+            Assert.Equal(ReceiptState.Created, client.CheckReceipt(open.Id));
 
             var paid = client.CreateReceipt(orderId, 10m);
             // Asks the service to mark this receipt paid, which CheckReceipt then reports.
             TestServices.PayMeReceipt(paid.Id);
             Assert.Equal(ReceiptState.Paid, client.CheckReceipt(paid.Id));
+            Assert.Equal(ReceiptState.Canceled, client.GetReceipt(canceled.Id).State);
+            Assert.Equal(ReceiptState.Created, client.CheckReceipt(open.Id));
         }
 
         [Fact]
@@ -62,18 +80,49 @@
             Assert.Equal(ReceiptState.Error, client.GetReceipt("unknown").State);
             Assert.Equal(ReceiptState.Error, client.CheckReceipt("unknown"));
             Assert.Equal(ReceiptState.Error, client.CheckReceipt(null));
+            Assert.Equal(ReceiptState.Error, client.CancelReceipt("unknown").State);
             Assert.False(client.SendSmsInvoice("unknown", "+998901234567"));
+        }
 
-            // The X-Auth header is checked by the server.
+        [Fact]
+        public void ReceiptClient_WrongPasswordIsRefused()
+        {
+            var id = ClientsDIController.Kernel.Get<IReceiptClient>().CreateReceipt(Guid.NewGuid().ToString(), 10m).Id;
+
+            // The X-Auth header is checked by the server. The receipt exists, so the password is
+            // the only reason left for a refusal.
             TestConfig.Write(json => json["cash_register_password"] = "wrong");
-            Assert.Equal(ReceiptState.Error, ClientsDIController.Kernel.Get<IReceiptClient>().CreateReceipt("order", 10m).State);
+            AssertReceiptCallsFail(ClientsDIController.Kernel.Get<IReceiptClient>(), id);
+
+            // With the right password back, the refused cancel turns out to have changed nothing.
+            TestConfig.Write();
+            ClientsDIController.Reset();
+            Assert.Equal(ReceiptState.Created, ClientsDIController.Kernel.Get<IReceiptClient>().CheckReceipt(id));
+        }
+
+        [Fact]
+        public void ReceiptClient_UnreachableServerComesBackAsError()
+        {
+            var id = ClientsDIController.Kernel.Get<IReceiptClient>().CreateReceipt(Guid.NewGuid().ToString(), 10m).Id;
 
             // With the server setting moved to port 18809, the call still returns a receipt, in
             // Error state and with an error message set.
             TestConfig.Write(json => json["server"] = "http://127.0.0.1:18809");
-            var down = ClientsDIController.Kernel.Get<IReceiptClient>().CreateReceipt("order", 10m);
+            var client = ClientsDIController.Kernel.Get<IReceiptClient>();
+            var down = client.CreateReceipt("order", 10m);
             Assert.Equal(ReceiptState.Error, down.State);
             Assert.NotNull(down.Error.Message);
+            AssertReceiptCallsFail(client, id);
+        }
+
+        // Expects every receipt call to report failure, given the id of a receipt that exists.
+        private static void AssertReceiptCallsFail(IReceiptClient client, string receiptId)
+        {
+            Assert.Equal(ReceiptState.Error, client.CreateReceipt("order", 10m).State);
+            Assert.Equal(ReceiptState.Error, client.CheckReceipt(receiptId));
+            Assert.Equal(ReceiptState.Error, client.GetReceipt(receiptId).State);
+            Assert.Equal(ReceiptState.Error, client.CancelReceipt(receiptId).State);
+            Assert.False(client.SendSmsInvoice(receiptId, "+998901234567"));
         }
 
         [Fact]
@@ -121,13 +170,23 @@
         [Fact]
         public void MerchantClient_WrongSecretKeyIsRefused()
         {
+            var transId = Guid.NewGuid().ToString();
+            Assert.True(ClientsDIController.Kernel.Get<IMerchantClient>().CreateInvoice("+998901234567", 1000m, transId));
+
             // With a wrong secret key, invoice creation returns false and status lookups return
-            // PaymentStatus.Error.
+            // PaymentStatus.Error, for the invoice that exists as well as for an unknown one.
             TestConfig.Write(json => json["click_secret_key"] = "wrong");
+            ClientsDIController.Reset();
             var client = ClientsDIController.Kernel.Get<IMerchantClient>();
 
             Assert.False(client.CreateInvoice("+998901234567", 1000m, Guid.NewGuid().ToString()));
+            Assert.Equal(PaymentStatus.Error, client.GetPaymentStatus(transId).PaymentStatus);
             Assert.Equal(PaymentStatus.Error, client.GetPaymentStatus(Guid.NewGuid().ToString()).PaymentStatus);
+
+            // With the right key back, the invoice is found and still waiting.
+            TestConfig.Write();
+            ClientsDIController.Reset();
+            Assert.Equal(PaymentStatus.Waiting, ClientsDIController.Kernel.Get<IMerchantClient>().GetPaymentStatus(transId).PaymentStatus);
         }
     }
 }
